When these phone tests fail, the failures often say little about what went wrong. If the login page's binding context is missing or of the wrong type, the test dies with a cast or null-reference exception rather than an assertion that names the type it found. A false SaveCredentials is reported only as "expected True". A recorded error or a stray activity after back on the splash gives no view of the screen the phone was left on. Failures should state what was expected, what was found and what was on screen. The back-from-splash case should also check that leaving the app recorded no errors.

The first test reads the view model with one expression run on the phone's looper. It takes `Xamarin.Forms.Application.Current.MainPage.BindingContext` and casts it to `LoginViewModel`. If `Application.Current` or `MainPage` is null, the lambda throws a NullReferenceException on the looper. If the XAML gives the page some other binding context, it throws an InvalidCastException there. If the context is null, the cast succeeds with null and the test then fails on `model.Username` with a bare NullReferenceException. In none of these cases does the failure say which type the page actually carries. The test's comment claims the page made its view model from XAML, so that is exactly what a failure here should report.

I want the looper to read the value and nothing more. The lambda will use null-conditional access and return the context as it is. Then `Assert.IsType<LoginViewModel>` checks it in the test and returns the typed model. A null context then produces an xunit type-mismatch failure showing null as the actual value. A context of another type shows that type's name. The check itself is no weaker, because IsType demands the exact type, where the cast also accepted a type derived from `LoginViewModel`.

The next line, `Assert.True(model.SaveCredentials)`, fails with only "Expected: True, Actual: False". By that point the test has already confirmed that the screen shows "[x] Save credentials". The useful message is that the checkbox and the view model disagree, so I pass that text through the message overload of `Assert.True`.

In the back-from-splash test, `Assert.Null` on `TopAppActivity` reports the unexpected activity object, but not the screen. The screen would show whether a late MainActivity got as far as the login page or the location disclosure. I capture the activity once and assert it is null with a message. The message names the activity's type, through `top?.GetType().Name`, and includes `run.Screen`. The condition is the same null check as before. This test also never looks at `run.Phone.Errors`, even though a main activity started after its splash has finished is a typical source of recorded errors. Leaving the app should record none, so I add that check. It sharpens the case and loosens nothing.

The camera test calls `Assert.Empty(run.Phone.Errors)` twice, at two quite different moments. One comes after allowing the camera prompt on the PROGRAM tab. The other comes after the pause and resume that should land on the login page. When either fails, xunit prints the collection, but not which of the two moments it was or what the phone was showing. I move both checks, and the new one in the back test, into a small private helper that takes the run and a phrase naming the moment. It materialises the errors with `Cast<object>().ToList()`. That works whether `Errors` is typed as a generic or a plain enumerable, which is all `Assert.Empty` required of it. It asserts the count is zero, and the message carries the moment, the count, every error's `ToString` and the screen. For exceptions, `ToString` includes the stack trace, which is what one needs when the error came from the app rather than the test. The helper needs `System.Linq`, so the file gains that using directive.

I considered giving every `Assert.Contains` on `run.Screen` a message as well. Xunit already prints the searched string in full for string containment, so that would add noise without adding information. The WaitFor chains presumably report their own timeouts, and that still has to be checked separately. I leave both alone.

For a concrete case, suppose the page's binding context were null. Today the test fails on reading `model.Username` with a NullReferenceException and no mention of the page. Afterwards it fails at `Assert.IsType` with LoginViewModel as the expected type and null as the actual value. Now suppose back on the splash let MainActivity start after the sleep. Today the output is an `Assert.Null` failure showing the activity. Afterwards the message reads "back on the splash should leave the app, but MainActivity is on top of it; screen:" followed by whatever the phone displays. If a late start logged an error but left no activity on top, the new errors check reports it with the phrase "after back on the splash".

Passing runs behave exactly as before. Each assertion keeps its condition, except that IsType now demands the exact type, and the only other new condition is the zero-error check in the back test, which a correct app already meets.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 namespace SolvoRo.Tests
@@ -31,9 +32,12 @@
             Assert.Contains("[technician]", run.Screen);
             Assert.Contains("[x] Save credentials", run.Screen);
             // the page made its view model from XAML, and the entry's binding wrote into it
-            var model = run.Phone.Looper.Run(() => (SolvoRo.ViewModels.LoginViewModel)Xamarin.Forms.Application.Current.MainPage.BindingContext);
+            // Read without casting on the looper, so a wrong or missing binding context fails here
+            // with the type it really has instead of an exception thrown on the phone's thread.
+            var context = run.Phone.Looper.Run(() => Xamarin.Forms.Application.Current?.MainPage?.BindingContext);
+            var model = Assert.IsType<SolvoRo.ViewModels.LoginViewModel>(context);
             Assert.Equal("technician", model.Username);
-            Assert.True(model.SaveCredentials);
+            Assert.True(model.SaveCredentials, "the page shows [x] Save credentials but the view model's SaveCredentials is still false");
         }
 
         /// <summary>Back on the splash leaves the app: the main activity doesn't follow.</summary>
@@ -47,7 +51,9 @@
             // none is on top.
             System.Threading.Thread.Sleep(3500);
             run.Phone.WaitForIdle();
-            Assert.Null(run.Phone.Looper.Run(() => run.Phone.TopAppActivity));
+            var top = run.Phone.Looper.Run(() => run.Phone.TopAppActivity);
+            Assert.True(top == null, $"back on the splash should leave the app, but {top?.GetType().Name} is on top of it; screen:\n{run.Screen}");
+            AssertNoErrors(run, "after back on the splash");
         }
 
         /// <summary>A permission prompt only pauses the activity; leaving the app and returning runs App.OnResume.</summary>
@@ -74,10 +80,21 @@
             // PROGRAM tab stays.
             run.Do("tap Program").WaitFor("take pictures").Do("allow").WaitFor("*tab PROGRAM");
             Assert.Contains(Android.Manifest.Permission.Camera, run.Phone.GrantedPermissions);
-            Assert.Empty(run.Phone.Errors);
+            AssertNoErrors(run, "after allowing the camera on the Program tab");
             // returning to the app after a skipped login shows the login page (the Program page gives back the screen lock)
             run.Do("pause").Do("resume").WaitFor("(LOGIN)");
-            Assert.Empty(run.Phone.Errors);
+            AssertNoErrors(run, "after returning to the app from the Program tab");
+        }
+
+        /// <summary>
+        /// Fails with every error the phone recorded and the screen it was left on, which
+        /// Assert.Empty alone would not show.
+        /// </summary>
+        private static void AssertNoErrors(AppRun run, string when)
+        {
+            var errors = run.Phone.Errors.Cast<object>().ToList();
+            Assert.True(errors.Count == 0,
+                $"{when}, the phone recorded {errors.Count} error(s):\n{string.Join("\n", errors)}\nscreen:\n{run.Screen}");
         }
     }
 }
